Redo in the model options command is one long method that does three jobs: it exchanges the options with the stored ones, decides whether the piping codes are affected, and pushes pressure stiffening and branch modeling to them. The decision is buried between early returns, and the same two settings are spelled out twice, once for the calculation code and once for the list of piping codes. Please restructure it so that each job reads on its own and the settings are handed over in a single place. Behaviour must stay exactly as it is for callers.

Redo starts by exchanging the options of conceptionModel with those in _otherOptions, keeping Cards out of the exchange. It then goes straight on to something different: it casts CalculationCode to PipingCode, leaves if that gives null, leaves again if neither PressureStiffening nor BranchModeling changed, and otherwise calls SetGeneralOptions on the calculation code and on every entry of PipingCodes. Nothing is wrong with the result. The trouble is that a reader has to follow two early exits to find out when the codes are refreshed, and the condition is written as the case where nothing happens.

The second awkwardness is the pair of SetGeneralOptions calls. Both pass conceptionModel.PressureStiffening and conceptionModel.BranchModeling, and they have to agree: if a third general option ever appeared, someone could extend one call and forget the other, leaving the calculation code and the listed codes with different settings. Giving that argument list one home, ApplyGeneralOptions, removes the risk. It takes only the code to update and reads the values from the model, so I need not state the types of the two options in a signature.

I split the rest along the seams that already exist. SwapOptions takes the exchange as it stands, with the remark about Cards as its summary. RefreshPipingCodes takes the cast, the null exit and the loop. Redo is left with the sequence: swap, compare, refresh if needed. I keep the comparison in Redo because it only makes sense right after the swap, when _otherOptions holds the previous values; inside RefreshPipingCodes it would be a hidden dependency on call order. The alternative of comparing before the swap would also work, but it changes the sequence for no gain.

Turning the condition round needs care. Today the method returns when the stiffening values are equal and the branch values are equal, so the refresh must run when the first pair differs or the second pair differs. Take a model whose calculation code is a PipingCode with two entries in PipingCodes, and stored options that differ only in BranchModeling. Under the present lines the stiffening test is true, the branch test is false, the return is skipped and SetGeneralOptions runs three times. Under the new lines the first inequality is false, the second is true, and RefreshPipingCodes makes the same three calls in the same order, calculation code first.

If instead the stored options match the model in both settings and differ elsewhere, the present condition is true and Redo returns after the swap with no calls. The new condition is false on both sides, so RefreshPipingCodes is never entered. And when CalculationCode is not a PipingCode, the null check still ends the refresh before the loop, so the entries of PipingCodes stay untouched in that case too, even if the settings changed. That is perhaps surprising, so I state it in the summary of the method instead of altering it.

One small ordering difference remains: the two settings are now compared before the cast of CalculationCode, where today the cast comes first. Both are reads, and I expect these properties to be plain ones without side effects, though that is worth a glance in Model. No writes move relative to each other. The specification view model builds this command from the selected model and a second model, and neither the constructor nor the public methods change shape, so that code keeps compiling and working as it does.

A test should pin the exchange and the refresh separately: after Redo the model carries the new options and its own Cards, and the stored options have Cards set to null; a second Redo brings the former options back. Beyond that, I would cover a change in each setting alone, a change in neither, and a calculation code that is not a PipingCode, checking which codes receive the new general options in each case.

@@ -27,32 +27,54 @@
         ///<inheritdoc/>
         public override void Redo()
         {
-            // Cards are kept out of the swap: saved here and put back after the shallow copy, and
-            // cleared in the stored options.
+            SwapOptions();
+            // After the swap _otherOptions holds the previous values; codes are refreshed only
+            // when pressure stiffening or branch modeling changed.
+            if (conceptionModel.PressureStiffening != _otherOptions.PressureStiffening
+                || conceptionModel.BranchModeling != _otherOptions.BranchModeling)
+            {
+                RefreshPipingCodes();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the model's options with the stored ones. Cards are kept out of the swap: saved
+        /// here and put back after the shallow copy, and cleared in the stored options.
+        /// </summary>
+        private void SwapOptions()
+        {
             List<FreCard> cards = conceptionModel.Cards;
             Model previous = conceptionModel.ShallowClone();
             conceptionModel.ShallowCopy(_otherOptions);
             conceptionModel.Cards = cards;
             _otherOptions.ShallowCopy(previous);
             _otherOptions.Cards = null;
+        }
 
+        /// <summary>
+        /// Hands the model's general options to its calculation code and to all its piping codes.
+        /// Does nothing when the calculation code is not a piping code.
+        /// </summary>
+        private void RefreshPipingCodes()
+        {
             PipingCode code = conceptionModel.CalculationCode as PipingCode;
             if (code == null)
             {
                 return;
             }
-            // After the swap _otherOptions holds the previous values; codes are refreshed only
-            // when pressure stiffening or branch modeling changed.
-            if (conceptionModel.PressureStiffening == _otherOptions.PressureStiffening
-                && conceptionModel.BranchModeling == _otherOptions.BranchModeling)
-            {
-                return;
-            }
-            code.SetGeneralOptions(conceptionModel.PressureStiffening, conceptionModel.BranchModeling);
+            ApplyGeneralOptions(code);
             foreach (PipingCode pipingCode in conceptionModel.PipingCodes)
             {
-                pipingCode.SetGeneralOptions(conceptionModel.PressureStiffening, conceptionModel.BranchModeling);
+                ApplyGeneralOptions(pipingCode);
             }
+        }
+
+        /// <summary>
+        /// Sets the model's current pressure stiffening and branch modeling on the given code.
+        /// </summary>
+        private void ApplyGeneralOptions(PipingCode aCode)
+        {
+            aCode.SetGeneralOptions(conceptionModel.PressureStiffening, conceptionModel.BranchModeling);
         }
 
         ///<inheritdoc/>
